Opening the mileage reward help dialog does wasted work for a player with no mileage grade. The grade effect is left alone until Start, so an effect saved as active in the prefab wakes up and runs with the rest of the dialog, only to be hidden moments later. Opening the dialog is the one moment where its cost is felt, so that work should go. With no user, no grade or no matching grade transform, the effect should be hidden as soon as the dialog wakes. Players with a grade should still see it on their grade's anchor.

Nothing in this dialog runs every frame, so the only path worth trimming is the opening itself. On that path the one object that can cost something beyond plain widgets is m_Effect. Today Awake only records sm_Instance, and everything about the effect waits for Start: it works out the grade, moves the effect under the right transform if there is one, and finally calls SetActive with the result.

The cause of the waste is that order. Whether a grade applies is known from the user's mileage and the m_GradeTrans array, and neither depends on anything the effect does. Yet the answer is only asked for in Start, by which time an effect saved as active has already been enabled. For a player without a grade, everything it does between waking and Start is thrown away. The final SetActive(false) suggests that the effect can indeed be saved active, since hiding would otherwise be pointless; the prefab still has to be checked to confirm it. If the effect is saved inactive, nothing is gained, but nothing is lost either.

So I ask the question in Awake and keep the answer. Awake resolves the transform of the current grade into a private field, and if that is null it hides the effect at once. Start then uses the stored transform: it reparents when there is one and sets the active state as before. The grade is still looked up once per opening, only earlier.

The tempting alternative is to move the whole thing into Awake, reparenting included. I prefer not to. Unity refuses some hierarchy changes while a parent is in the middle of being activated, and I don't want the effect's placement to depend on whether the dialog is instantiated active or switched on afterwards. Hiding a child from Awake is an ordinary thing to do and has no such problem. The reparenting therefore stays in Start.

Another option is to hide the effect in Awake for everybody and show it again in Start. That would add a disable and enable for players who do have a grade, which is the wrong direction for a change about cost. It could also hide the effect from code that walks the dialog's active children between the two calls. Hiding it only when no grade applies avoids both, because in that case it is meant to end up hidden anyway.

Take a player whose grade has the enum value 3, with five transforms assigned. Under the present code Start computes gradeIndex 2, finds element 2 filled, reparents the effect there, zeroes its local position and activates it. Under the new code Awake computes the same index 2 and stores that element, leaves the effect's active state alone, and Start performs the same reparenting, zeroing and activation. The player sees the same thing.

Now take a player whose grade is Grade_None, with the effect saved active. At present the effect is enabled with the dialog, isActive stays false, and only Start switches it off. In the new code the lookup returns null in Awake and the effect is switched off there; Start finds no stored transform, skips the move and calls SetActive(false) on an object that is already inactive. The end state is identical and the stretch in between is gone. One limit is worth stating: Unity does not promise that this Awake runs before the effect's own components are enabled, so at worst they get enabled and are stopped straight after, still ahead of Start.

The index check has to keep its exact meaning. Today an index is accepted only when it is at least 0 and below m_GradeTrans.Length, and the slot must not be empty. The lookup turns that round into early returns: below 0 or at or above Length gives null, and an empty slot yields null by itself. With five transforms, an enum value of 7 gives index 6 and is rejected both ways. A missing NUserInstance.sm_Instance leads to null too, matching the present path where the grade simply remains Grade_None.

I keep the guard on m_Effect and m_GradeTrans in both places. Today, if the array is null, Start leaves the effect in whatever state it was saved, and hiding it unconditionally in Awake would change that. The guard also means the lookup can read m_GradeTrans.Length safely. Awake still assigns sm_Instance first, which matters because the summon shop root tests that field for null before it goes further.

What does shift is when the inputs are read. The mileage is now taken at Awake, so a value that changes before Start would not be picked up, and both public fields must be filled by then. They are probably assigned in the prefab, so that holds, but code that sets them just after creating the dialog would now be too late. I note this beside the field, and I correct the header comment, which credits Start with the hiding.

A test should open the dialog with an active effect in two situations. With no grade, the effect must be inactive right after Awake, before Start has run, and still inactive afterwards. With a valid grade, it must end up active, parented to the element at the enum value minus one, with a zero local position. An index past the end and an empty slot deserve one case each, both expecting a hidden effect. I would also profile the opening with a gradeless account, since the size of the gain depends entirely on how heavy the effect is.

@@ -1,8 +1,9 @@
 /*
- * Help dialog for the mileage reward grades. Start moves an effect object under the transform of
- * the user's current grade, or hides the effect when no grade applies. Each grade button stores
- * that grade's product index in NShopMileageRewardTableDlg's static field, then opens that table
- * dialog.
+ * Help dialog for the mileage reward grades. Awake looks up the transform of the user's current
+ * grade and hides the effect object at once when no grade applies, so that it does not run for
+ * nothing while the dialog opens. Otherwise Start moves the effect under that transform. Each grade
+ * button stores that grade's product index in NShopMileageRewardTableDlg's static field, then opens
+ * that table dialog.
  */
 using UnityEngine;
 
@@ -16,10 +17,26 @@
 	public Transform[] m_GradeTrans;
 
 	public GameObject m_Effect;
+
+	/// <summary>
+	/// Transform of the user's current grade, or null when no grade applies. Looked up once in Awake,
+	/// so m_GradeTrans and m_Effect have to be assigned by then.
+	/// </summary>
+	Transform m_CurrentGradeTrans = null;
 	
 	protected virtual void Awake()
 	{
 		sm_Instance = this;
+
+		if (m_Effect != null && m_GradeTrans != null)
+		{
+			m_CurrentGradeTrans = FindCurrentGradeTrans();
+
+			// Only the hidden case is settled here. Reparenting waits for Start, because Unity can
+			// refuse hierarchy changes while a parent is still being activated.
+			if (m_CurrentGradeTrans == null)
+				m_Effect.SetActive(false);
+		}
 	}
 	
 	protected override void Start ()
@@ -28,20 +45,12 @@
 
 		if (m_Effect != null && m_GradeTrans != null)
 		{
-			NShopInven.MileageGrade grade = NShopInven.MileageGrade.Grade_None;
-			if (NUserInstance.sm_Instance != null)
-				grade = NShopInven.GetMileageGrade(NUserInstance.sm_Instance.Mileage);
-
-			bool isActive = false;
-			// For example, a grade whose enum value is 1 maps to element 0. The check below
-			// rejects indexes outside the array and empty slots.
-			int gradeIndex = (int)grade -1;
-			if (grade != NShopInven.MileageGrade.Grade_None && gradeIndex >= 0 && gradeIndex < m_GradeTrans.Length && m_GradeTrans[gradeIndex] != null)
+			bool isActive = m_CurrentGradeTrans != null;
+			if (isActive)
 			{
-				isActive = true;
 				// Reparenting and zeroing the local position puts the effect exactly on the chosen
 				// grade's anchor.
-				m_Effect.transform.parent = m_GradeTrans[gradeIndex];
+				m_Effect.transform.parent = m_CurrentGradeTrans;
 				m_Effect.transform.localPosition = Vector3.zero;
 			}
 
@@ -55,6 +64,27 @@
 		base.OnDestroy ();
 
 		sm_Instance = null;
+	}
+
+	/// <summary>
+	/// Returns null when there is no user, no grade, or no matching transform.
+	/// </summary>
+	Transform FindCurrentGradeTrans()
+	{
+		if (NUserInstance.sm_Instance == null)
+			return null;
+
+		NShopInven.MileageGrade grade = NShopInven.GetMileageGrade(NUserInstance.sm_Instance.Mileage);
+		if (grade == NShopInven.MileageGrade.Grade_None)
+			return null;
+
+		// For example, a grade whose enum value is 1 maps to element 0. The check below rejects
+		// indexes outside the array. An empty slot is returned as null.
+		int gradeIndex = (int)grade -1;
+		if (gradeIndex < 0 || gradeIndex >= m_GradeTrans.Length)
+			return null;
+
+		return m_GradeTrans[gradeIndex];
 	}
 
 	#region LS_Buttons
